ImageErrors is not a reliable record of what went wrong while an archive was loading. Each loading step appends the parser's whole error list again, so an error reported early can show up several times. Errors found while reading start-up records or dynamograms are never passed on at all.

After a load, ImageErrors should hold every parser error once, in the order it was first picked up, including those from these two parts, which may arrive after LoadImageFile has returned. A failed parse must still report its errors as it does today.

ImageErrors is filled from one place, the ErrorsList of the single parser that every loading step and thread shares. CopyErrorsByLock takes that list and calls AddRange on _imageErrors.Errors with everything in it. It never asks whether an entry has been copied before. The step that starts _tmrLoadCompleted ends with such a call, and so does the worker that comes just before the start-up records one, each passing ixnomexEHFImage.ErrorsList in full.

That only works if the parser empties its list between steps, and nothing in this code suggests it does. ErrorsList probably just grows for the life of the parser object. In that case an error recorded early is appended again at each later copy. The count in ImageErrors then says more about how many steps ran than about how many things went wrong.

The second half of the problem is the opposite one. The worker that calls CreateFastNotes and the worker that calls CreateGraphNotes go straight from reading to building their pages without copying errors. Whatever the parser records there reaches ImageErrors only if some other step happens to copy the shared list afterwards. Those two workers probably run last, so in practice such errors are mostly lost.

A concrete sequence shows both. Say the list holds A when the first copy is made, a later step adds B, and reading the start-up records adds C. With three copies, made after A, after B and once more with nothing new, the present AddRange leaves A, A, B, A, B, and C is missing. With the new code the first copy gives A, the second adds only B, the third adds nothing, and the copy after CreateFastNotes adds C. The result is A, B, C.

I fix the repetition inside CopyErrorsByLock, because every loading step that copies errors already goes through it. A set, _copiedErrors, remembers the entries already taken over, and only an entry that is new to the set is appended. The obvious alternative is to remember how many entries were copied and continue from that position. That breaks silently if the parser ever clears or replaces its list, since new errors would then sit below the remembered position. The set gives the right answer in both cases. Another option is to copy once at the very end, but the main form takes ImageErrors after calling LoadImageFile, so errors known by then have to be there already.

The set is declared as HashSet of object because it only needs to recognise an entry, and the copy itself keeps the element type through var. Recognition follows the entry's own Equals. If the error type is an ordinary class, two separate errors with the same text both stay, which is what I want. If it turns out to define value equality, identical ones would collapse into one. I still have to check that type, though either outcome is better than the repeats.

The loop is indexed on purpose. The lock protects _imageErrors and the set, but not the parser's own list, which another worker may extend at the same moment. A foreach would throw if that happened, and on a worker thread such an exception could take the program down. Reading Count on each pass simply picks up an entry that arrives late. AddRange also reads the parser's list without any coordination with the parser, so I am not making that exposure any worse, nor do I claim to remove it.

In the two workers I place the copy directly after the read and before the page is built. If building the page fails, the errors that may explain the failure are already recorded. Because the start-up worker sets IsLauchesCompleted only at its end, the errors from its read are also in place before that flag goes up. Both workers will often see each other's entries in the shared list, and the set makes the order in which they copy irrelevant to the count.

The failure branch of LoadImageFile appends to _imageErrors directly, without the lock and without going through the helper. I route it through CopyErrorsByLock so that there is a single way into the list; otherwise a second load attempt on the same loader would append those entries again. For a first failed parse the outcome is unchanged: the entries arrive in the same order, so the main form, which shows Errors[0].Error in its message box, still gets the same text. What callers will notice is a shorter list without repeats, and entries from the start-up and dynamogram reads that may appear after LoadImageFile has returned, on the same ErrorList object they already hold.

A test should pin down that copying a list with A, then the same list with A and B, leaves exactly A and B in that order. It should also check that two distinct error objects are both kept, that an error raised during CreateFastNotes or CreateGraphNotes ends up in ImageErrors, and that a failed parse still returns false with the parser's first error at position 0.

@@ -53,10 +53,16 @@
         /// </summary>
         private MixedDataViewsOR _mixedDataViewsOR;
         /// <summary>
-        /// Guards _imageErrors, which several threads append to through CopyErrorsByLock.
+        /// Guards _imageErrors and _copiedErrors, which several threads append to through
+        /// CopyErrorsByLock.
         /// </summary>
         private object _lockObject = new object();
         private ErrorList _imageErrors = new ErrorList();
+        /// <summary>
+        /// Parser errors already appended to _imageErrors. The steps all copy from the same parser
+        /// list, so this is what keeps an error from being reported once per step.
+        /// </summary>
+        private HashSet<object> _copiedErrors = new HashSet<object>();
 
         /// <summary>
         /// Single parser shared by every loading step and thread; each step reads its own part of
@@ -244,7 +250,7 @@
             }
             else
             {
-                _imageErrors.Errors.AddRange(ixnomexEHFImage.ErrorsList.Errors);
+                CopyErrorsByLock(ixnomexEHFImage.ErrorsList);
                 return false;
             }
 
@@ -393,14 +399,26 @@
             CopyErrorsByLock(ixnomexEHFImage.ErrorsList);
         }
         /// <summary>
-        /// Appends the given list's errors to ImageErrors while holding _lockObject, since the
-        /// calling thread and the parameters thread both reach this.
+        /// Appends to ImageErrors those of the given list's errors that have not been copied yet.
+        /// Every step passes the parser's shared ErrorsList, which may still hold the errors of
+        /// earlier steps, so _copiedErrors decides which entries are new. The work is done while
+        /// holding _lockObject, since the calling thread and the parameters, launches and
+        /// dynamogram threads all reach this.
         /// </summary>
         private void CopyErrorsByLock(ErrorList errorList)
         {
             lock (_lockObject)
             {
-                _imageErrors.Errors.AddRange(errorList.Errors);
+                // Indexed rather than foreach: another worker may make the parser add an error
+                // while this loop runs, and an enumerator would then throw.
+                for (int i = 0; i < errorList.Errors.Count; i++)
+                {
+                    var error = errorList.Errors[i];
+                    if (_copiedErrors.Add(error))
+                    {
+                        _imageErrors.Errors.Add(error);
+                    }
+                }
             }
         }
         /// <summary>
@@ -450,8 +468,9 @@
             CopyErrorsByLock(ixnomexEHFImage.ErrorsList);
         }
         /// <summary>
-        /// Runs on _tLaunches: reads the start-up records, adds their page when the list is
-        /// non-empty, then sets IsLauchesCompleted whether or not a page was added.
+        /// Runs on _tLaunches: reads the start-up records, copies the parser's errors, adds the
+        /// page when the list is non-empty, then sets IsLauchesCompleted whether or not a page was
+        /// added.
         /// </summary>
         private void StartThread_Load_Launches_TabPages()
         {
@@ -461,6 +480,9 @@
             {
                 launchesList = ixnomexEHFImage.CreateFastNotes();
             });
+            // Copied before the page is built, so the errors of this read are kept even if
+            // building the page fails.
+            CopyErrorsByLock(ixnomexEHFImage.ErrorsList);
             if (launchesList != null && launchesList.Count != 0)
             {
                 CreateInvokeLaunchesTabPage(launchesList);
@@ -479,6 +501,9 @@
             {
                 graphNotesList = ixnomexEHFImage.CreateGraphNotes();
             });
+            // Copied before the page is built, so the errors of this read are kept even if
+            // building the page fails.
+            CopyErrorsByLock(ixnomexEHFImage.ErrorsList);
             if (graphNotesList != null && graphNotesList.Count != 0)
             {
                 CreateInvokeGraphNotesTreeTabPage(graphNotesList);
